Leaving all non-essential game states can briefly wake states that are about to be left. When a state type occurs more than once on the stack, a lower state is activated and then torn down within the same call. States doomed by that call should never be activated; only the state that finally remains on top should be, and only if it is inactive. Leaving a single state must behave as before.

LeaveAllNonEssentialGameStates works through the gathered types and calls LeaveGameState for each one. LeaveGameState does two jobs: it takes the state off the stack, and it activates whatever is then on top if that state is inactive. The second job is right when one state is left, but wrong in the middle of a bulk leave, because the new top may itself be next in the list. The list runs from the bottom of the stack upwards while each call takes the topmost entry of its type, so a duplicated type uncovers the top too early.

Take a stack of GameCore, Dungeon, Battle, Dungeon. The gathered list is Dungeon, Battle, Dungeon. Today the first call takes the upper Dungeon and activates Battle, the second takes Battle and activates the lower Dungeon, and the third takes that Dungeon and activates GameCore. Two states are switched on only to be switched off at once, and whatever their activation does, probably camera or UI setup, runs for nothing. With the new lines the same three states leave in the same order, and the only activation is GameCore, told that Dungeon was left. For GameCore, DungeonLoader, Dungeon, where no type repeats, both versions leave DungeonLoader and then Dungeon, and activate GameCore once with Dungeon as the type left.

I let the bulk path call LeaveGameState_Internal, which removes without touching the new top, and reactivate once after the loop. The activation check moves into a small private method that both paths share, so the two cannot drift apart. Gathering from the top down instead would also avoid the early activation of duplicates if each removal skipped it, but it would reverse the order in which states are left today, and a state's leave code may depend on that order. Skipping activation only when the next state is non-essential would put knowledge of the bulk case into LeaveGameState, where it does not belong.

The type passed to the final activation has to be the last one in the list, since that is what the last LeaveGameState call passes now. If nothing was gathered there is no such type, and today no activation happens either, so the new lines skip the step. An essential state that was on top all along is still active and the shared check leaves it alone; an empty stack is passed over as before. One consequence is that Battle in the example is now deactivated while already inactive. That is not a new situation, because DungeonLoader in the ordinary stack is already left from beneath an active Dungeon.

A test should build the stack with the repeated Dungeon type, leave everything non-essential, and count activations: none for Battle or the lower Dungeon during the call, exactly one for GameCore, with Dungeon as the type it receives. A second case with distinct types should pin the leaving order. LeaveGameState keeps its signature and effect, so the debug command test case that leaves EmptyDebugState gets what it gets now.

@@ -153,9 +153,9 @@
         }
 
         /// <summary>
-        /// Each LeaveGameState call reactivates whatever is then on top if it is inactive, so with
-        /// duplicate types a lower state can be activated and then left again while the list is
-        /// worked through.
+        /// No state is activated while the list is worked through, since it could be the next one
+        /// to leave. Only the state on top at the end is reactivated, and it is told the type that
+        /// was left last.
         /// </summary>
         public void LeaveAllNonEssentialGameStates()
         {
@@ -168,13 +168,18 @@
                 }
             }
 
-            // Types are gathered first because LeaveGameState removes from m_GameStateStack, which
-            // the loop above could not survive. For a stack GameCore, DungeonLoader, Dungeon the
-            // list is DungeonLoader then Dungeon, and each call removes the topmost entry of that
-            // type.
+            // Types are gathered first because LeaveGameState_Internal removes from
+            // m_GameStateStack, which the loop above could not survive. For a stack GameCore,
+            // DungeonLoader, Dungeon the list is DungeonLoader then Dungeon, and each call removes
+            // the topmost entry of that type.
             foreach(EGameStateType stateToLeave in gameStatesToLeave)
             {
-                LeaveGameState(stateToLeave);
+                LeaveGameState_Internal(stateToLeave);
+            }
+
+            if (gameStatesToLeave.Count > 0)
+            {
+                ReactivateLastGameStateOnStack(gameStatesToLeave[gameStatesToLeave.Count - 1]);
             }
         }
 
@@ -185,13 +190,20 @@
         public void LeaveGameState(EGameStateType a_GameState)
         {
             LeaveGameState_Internal(a_GameState);
-
+            ReactivateLastGameStateOnStack(a_GameState);
+        }
+
+        /// <summary>
+        /// Call this once all removals are done, so that no state is activated just to be left.
+        /// </summary>
+        private void ReactivateLastGameStateOnStack(EGameStateType a_LeftGameState)
+        {
             GameStateBase lastGamestate = GetLastGameStateOnStack();
-            // If the removed state was not the top, the top is still active and nothing changes;
+            // If the top was not removed, it is still active and nothing changes;
             // an empty stack is skipped here but fails the assertion in the next OnUpdate.
             if (lastGamestate != null && !lastGamestate.GameStateIsActive)
             {
-                lastGamestate.ActivateGameState(a_GameState);
+                lastGamestate.ActivateGameState(a_LeftGameState);
             }
         }
 
